Encode in the JPEG 2000 compressor is hard to follow. The steps that must run in a fixed order are buried under two blocks of detail: the line-by-line filling of the SIZ parameters, and the unpacking of 16-bit samples, where the byte-order choice is made again for every sample. Please tidy this so that Encode reads as the sequence of codec steps, with each piece of detail kept apart and the byte order decided once per frame. This is a pure clean-up: the parameters, sample values, call order and signature must stay as they are.

Encode has one real job, which is to drive the codec in the right order: parameters, code-stream, compressor, stripe, finish, bytes. At present two stretches of it do something else. The first creates a Csiz_params, makes eight set calls on it and finalizes it before _codestream.create can be reached. The second, in the branch for more than eight allocated bits, turns bytes into shorts inside a loop whose single statement holds a shift, a BitConverter call and a conditional on p.ReverseByteOrder. A reader who wants to check the order of steps has to skip over both.

The sample loop is the more awkward of the two. The byte order belongs to the whole frame, since it comes from the parameter object and not from the sample, yet the conditional sits inside the loop and is evaluated for each index. That suggests a choice that may vary from sample to sample, which it does not. For a 512 by 512 single-component frame the same question is asked 262144 times. I care less about the cost than about the shape: two different conversions are folded into one expression, and neither is easy to read.

I move the parameter block into a private static CreateSizParams and the conversion into a private static ToSamples. CreateSizParams returns the object already finalized, so Encode goes straight on to create and then Dispose, as it does now. Disposal stays with Encode because the code-stream has to be created from the object first, and keeping Dispose right after create leaves that lifetime in plain view. The set calls keep their names, indices and order, since the wrapper may be sensitive to any of them.

CreateSizParams takes pd rather than a row of separate integers. Rows, columns, components and bits stored are all ints or convert to int, so a long list of them would invite a silent swap at the call. The local variables for these come directly from pd.ImageHeight, pd.ImageWidth and pd.SamplesPerPixel, so reading the properties in the helper gives the same numbers, and pd.BitsStored is already handed to set that way. I still pass isSigned and lossless, because Encode works those out anyway and needs isSigned again for the signs array. I do not want the PixelRepresentation test or the transfer syntax comparison written twice.

With that block gone, columns has a single use left, the pixel count given to Interleave. I drop the local and write rows * pd.ImageWidth there. rows and components stay, since the stripe height and the per-component arrays need them. The condition that decides whether a frame is reordered is untouched, so only multi-component data with PlanarConfiguration 1 goes through Interleave.

In ToSamples the byte order is tested once. In the plain case BitConverter.ToInt16 reads each pair in the machine's own order, and Buffer.BlockCopy from a byte array into a short array does exactly the same for the whole range, so one call replaces the loop. The class already uses Buffer.BlockCopy in Interleave, and System is already imported. In the reversed case the shift expression stays as it is, in a loop that does only that. I considered swapping the bytes first and then copying, but that needs another buffer and hides a formula that is clear already.

Two bytes, 0x34 and 0x12, show that nothing moves. On a little-endian machine without reversal the present code yields 0x1234, or 4660, and the block copy yields 4660 too. With reversal both versions compute 0x3412, or 13330. For a negative sample, 0xFF and 0xFE with reversal combine to 65534, which the cast to short turns into -2 before and after. Without reversal the same pair is -257 either way.

The edge worth care is an odd number of bytes. Today the array has interleaved.Length / 2 elements, so five bytes give two samples and the last byte is ignored. If I copied data.Length bytes, BlockCopy would throw because the target is too small. The count therefore has to be samples.Length * 2, which is four bytes here and drops the fifth just as now. An empty array gives an empty result in both forms.

KakaduLossyCodec builds a compressor for its transfer syntax and calls Encode with a frame, the pixel data and the parameters; since the signature does not change, that call keeps compiling. A test should pin the output bytes of Encode for a signed 16-bit frame with ReverseByteOrder off and on, and for a three-component planar frame, comparing them with what the present code produces. The odd-length case deserves its own check on the conversion. The one assumption left is that ReverseByteOrder is a plain property with no side effect when read, which is probably so, because it is now read once rather than per sample.

@@ -17,22 +17,12 @@
 		/// </summary>
 		public byte[] Encode(byte[] frame, DicomUncompressedPixelData pd, Jpeg2000CodecParameters p)
 		{
-			int rows = pd.ImageHeight, columns = pd.ImageWidth, components = pd.SamplesPerPixel;
+			int rows = pd.ImageHeight, components = pd.SamplesPerPixel;
 			bool isSigned = pd.PixelRepresentation == 1;
 			// Only the lossless-only syntax is reversible, and only then is no byte budget passed.
 			bool lossless = _transferSyntax.Equals(TransferSyntax.Jpeg2000ImageCompressionLosslessOnly);
 
-			Csiz_params siz = new Csiz_params();
-			siz.set("Scomponents", 0, 0, components);
-			siz.set("Ssize", 0, 0, rows);
-			siz.set("Ssize", 0, 1, columns);
-			siz.set("Sprecision", 0, 0, pd.BitsStored);
-			siz.set("Ssigned", 0, 0, isSigned);
-			siz.set("Creversible", 0, 0, lossless);
-			// The colour transform is switched on only for three-component images.
-			siz.set("Cycc", 0, 0, components == 3);
-			siz.set("Clayers", 0, 0, 1);
-			siz.finalize();
+			Csiz_params siz = CreateSizParams(pd, isSigned, lossless);
 			_codestream.create(siz, _compressedTarget);
 			siz.Dispose();
 
@@ -43,15 +33,13 @@
 
 			// Only planar multi-component data (PlanarConfiguration 1) is reordered; every other
 			// frame is pushed as it is.
-			byte[] interleaved = components > 1 && pd.PlanarConfiguration == 1 ? Interleave(frame, rows * columns, components, pd.BitsAllocated / 8) : frame;
+			byte[] interleaved = components > 1 && pd.PlanarConfiguration == 1 ? Interleave(frame, rows * pd.ImageWidth, components, pd.BitsAllocated / 8) : frame;
 			int[] stripeHeights = { rows };
 			if (pd.BitsAllocated <= 8)
 				_compressor.push_stripe(interleaved, stripeHeights);
 			else
 			{
-				short[] samples = new short[interleaved.Length / 2];
-				for (int i = 0; i < samples.Length; i++)
-					samples[i] = p.ReverseByteOrder ? (short)((interleaved[2 * i] << 8) | interleaved[2 * i + 1]) : BitConverter.ToInt16(interleaved, 2 * i);
+				short[] samples = ToSamples(interleaved, p.ReverseByteOrder);
 				int[] precisions = new int[components];
 				bool[] signs = new bool[components];
 				for (int c = 0; c < components; c++)
@@ -63,6 +51,41 @@
 			}
 			_compressor.finish();
 			return _compressedTarget.CompressedData;
+		}
+
+		/// <summary>
+		/// Describes the frame to the codec. The parameters come back finalized, ready for the code-stream
+		/// to be created from them; the caller disposes them.
+		/// </summary>
+		private static Csiz_params CreateSizParams(DicomUncompressedPixelData pd, bool isSigned, bool lossless)
+		{
+			Csiz_params siz = new Csiz_params();
+			siz.set("Scomponents", 0, 0, pd.SamplesPerPixel);
+			siz.set("Ssize", 0, 0, pd.ImageHeight);
+			siz.set("Ssize", 0, 1, pd.ImageWidth);
+			siz.set("Sprecision", 0, 0, pd.BitsStored);
+			siz.set("Ssigned", 0, 0, isSigned);
+			siz.set("Creversible", 0, 0, lossless);
+			// The colour transform is switched on only for three-component images.
+			siz.set("Cycc", 0, 0, pd.SamplesPerPixel == 3);
+			siz.set("Clayers", 0, 0, 1);
+			siz.finalize();
+			return siz;
+		}
+
+		/// <summary>
+		/// Turns two-byte samples into shorts. In reversed order the high byte comes first, so 0x01 0x02
+		/// becomes 258; otherwise the bytes are taken in the machine's own order. An odd last byte is ignored.
+		/// </summary>
+		private static short[] ToSamples(byte[] data, bool reverseByteOrder)
+		{
+			short[] samples = new short[data.Length / 2];
+			if (!reverseByteOrder)
+				Buffer.BlockCopy(data, 0, samples, 0, samples.Length * 2);
+			else
+				for (int i = 0; i < samples.Length; i++)
+					samples[i] = (short)((data[2 * i] << 8) | data[2 * i + 1]);
+			return samples;
 		}
 
 		/// <summary>
